The store fixture always serves the single sample catalog, apps.xml, and stays tied to it for the whole test. Tests therefore cannot check what the program does when a store publishes new apps or withdraws some between two refreshes. Once a test stops the server to simulate an outage, nothing can bring the same store back online either. I want a fixture that can start with a chosen sample catalog and can switch to another one mid-test. The store address must stay the same, so that stores already added keep working against it. Plain `new StoreFixture()` must behave exactly as it does now.

Today the constructor points the settings at the temporary directory and flushes the image cache. It then builds one `Stubs.StoreServer` from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apps.xml")` on the free `Port` and starts it. That catalog name is fixed, and `Server` is only ever created there. Tests can reach `Server` and call `Stop()` on it, which some already do to simulate an unreachable store. There is no matching way back. There is also no way to serve different content at the same address. Everything about a store's contents between refreshes, such as apps appearing, disappearing or being renamed, is out of reach for the tests.

The address matters more than the server object. `BaseUrl` and `ConfigUrl` are built from `Port`, and `Start(addStore: true)` registers the store with `ConfigUrl`. Tests also call `AddProvider` themselves with `store.ConfigUrl`. Whatever new catalog is served must therefore come up on the same `Port`. If the fixture spun up a second server on a new port, the stores the test already added, and the registry entries behind them, would point at a dead address. That would defeat the point of the feature.

So I give the fixture one operation that replaces the running server. It stops the current one, builds a new `Stubs.StoreServer` on the same `Port` with the other catalog, and starts it. The constructor then uses the same operation, with an optional catalog name whose default is "apps.xml". That keeps `new StoreFixture()` compiling for every existing test, and it yields the same file path and the same server as before. Routing the constructor through the same code also means there is only one place that knows how a catalog name turns into a file and a server.

The other approach the code suggests is to expose a settable path and let tests rebuild `Server` themselves, since `Server` is already a public field. That would scatter the stop/create/start sequence across tests, and each would have to remember to reuse `Port`. Keeping it in the fixture costs a few lines and keeps the field as it is, because tests still read `store.Server` and call `Stop()` on it.

Catalog names are resolved by a small static helper. A bare name is combined with `AppDomain.CurrentDomain.BaseDirectory`, which is where the constructor already looks for apps.xml. A rooted path is used as it stands, so a test can build a catalog in `Dir` and serve it. `Path.Combine` would already return a rooted second argument unchanged, but checking `Path.IsPathRooted` says the intent plainly.

One edge case is a misspelt catalog name. If the current server is stopped before the new one fails, the test is left with no store at all and a confusing failure further on. So the new operation checks that the file exists first and throws `FileNotFoundException` with the path, leaving the running server untouched. As a consequence, a fixture constructed without apps.xml in the output folder now fails with that exception instead of whatever `Stubs.StoreServer` would have thrown. That only happens in a broken test setup.

The other edge case is a test that has already stopped the server before switching. Calling `Stop()` a second time is probably harmless, because `Dispose` already calls `Server.Stop()` after tests that stopped the server themselves. Switching therefore also serves as "bring the store back", with either the same or a different catalog. `Dispose` needs no change. It stops whichever server is current, because `Server` always holds the latest one, and its cleanup of stores and installed apps keyed by "TestStore" does not depend on the catalog. I also record the resolved path in a read-only `AppsFile` property, so a test can assert or report which catalog is live. The class summary currently says the fixture serves the sample apps from apps.xml, so it needs to say that another catalog can be chosen.

As an example, take a fixture whose `Port` came out as 50123. Today `new StoreFixture()` serves BaseDirectory\apps.xml at http://127.0.0.1:50123/, and `ConfigUrl` is http://127.0.0.1:50123/Obrotro/PNAgent/config.xml for the whole test. With the new lines, the same call gives the same server, and `AppsFile` is BaseDirectory\apps.xml. A later `Serve("apps-changed.xml")` leaves `ConfigUrl` unchanged but serves BaseDirectory\apps-changed.xml from it. A `Refresh(state, store)` after that sees the new catalog through the store the test already added. `Serve("missing.xml")` throws, and the port keeps serving apps-changed.xml.

A test of the feature should add the store, refresh, switch catalogs and refresh again, then assert that the resources follow the new catalog. It should also check that `ConfigUrl` is the same string before and after. A second test should stop the server, serve apps.xml again and confirm that a network refresh succeeds. A third should pin down that a missing catalog throws without taking the store offline.

@@ -12,7 +12,8 @@
 namespace Dazzle.Tests
 {
   /// <summary>
-  /// A stand-in store server with the sample apps (stubs/StoreServer/apps.xml), and settings that
+  /// A stand-in store server with the sample apps (stubs/StoreServer/apps.xml, or another sample
+  /// catalog chosen by the test, which can also be switched mid-test with Serve), and settings that
   /// point the program's folders at a temporary directory. Dispose stops the server and removes
   /// the stores, installed apps, settings and files that the test made.
   /// </summary>
@@ -23,7 +24,12 @@
     public readonly Settings Settings = new Settings();
     public Stubs.StoreServer Server;
 
-    public StoreFixture()
+    /// <summary>
+    /// The full path of the catalog the server is serving now.
+    /// </summary>
+    public string AppsFile { get; private set; }
+
+    public StoreFixture(string apps = "apps.xml")
     {
       Directory.CreateDirectory(Path.Combine(Dir, "ImageCache"));
       Settings.Set("AnthemLocalStoreDirectory", Dir)
@@ -32,12 +38,28 @@
         .Set("ProgramsDirectory", Path.Combine(Dir, "Programs"))
         .Set("TempDirectory", Dir);
       ImageFileCache.Flush();
-      Server = new Stubs.StoreServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apps.xml"), Port);
-      Server.Start();
+      Serve(apps);
     }
 
     public string BaseUrl => "http://127.0.0.1:" + Port + "/";
     public string ConfigUrl => BaseUrl + "Obrotro/PNAgent/config.xml";
+
+    /// <summary>
+    /// Switches the server to another catalog on the same port, as if the store had published
+    /// new apps or withdrawn some; the stores the test added keep their address. Also brings the
+    /// server back if the test stopped it. A missing catalog throws and leaves the server as it is.
+    /// </summary>
+    public void Serve(string apps)
+    {
+      var file = AppsPath(apps);
+      if (!File.Exists(file))
+        throw new FileNotFoundException("No such sample catalog.", file);
+      if (Server != null)
+        Server.Stop();
+      Server = new Stubs.StoreServer(file, Port);
+      Server.Start();
+      AppsFile = file;
+    }
 
     /// <summary>
     /// The state as the program starts, with a store of the sample apps added first when asked.
@@ -76,6 +98,15 @@
       return id.StartsWith("TestStore", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// A bare catalog name is looked up beside the tests, where the sample apps.xml sits;
+    /// a rooted path is used as it is.
+    /// </summary>
+    static string AppsPath(string apps)
+    {
+      return Path.IsPathRooted(apps) ? apps : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, apps);
+    }
+
     static int FreePort()
     {
       var listener = new TcpListener(IPAddress.Loopback, 0);
